The accessory table model knows the cash price of every inventory expansion, but only by expansion step. The server's base and maximum slot counts are read during setup and then forgotten. A screen that knows only how many slots the player has must therefore work out the step itself, with its own copy of the base and of the five-slot rule.

Let the model answer from a slot count: how many expansions are left, what one or several in a row cost, and how many a given cash balance covers. Existing lookups by step must keep working unchanged.

The starting point is what init does with the two expansion numbers. It reads "maxexpansion" and "baseexpansion" from the server result into the locals maxExpansion and baseExpansion, uses them once to size expansionCashTable, and lets them go when the method returns. What survives is an array of prices with no record of which slot count its first entry belongs to.

That makes the table awkward to use. Its index is an expansion step, while the number a player sees is a slot count. Turning one into the other takes the base and the step size, and neither can be had from the model. The step size exists only as a bare 5 in the division, and the base only as a local. The array length gives the difference between maximum and base in whole steps, but never the base itself.

InvenEquipDialogManager already passes expansionCashTable[step] to the expansion popup, so somewhere it arrives at a step on its own. How it does that still has to be checked, but it probably repeats the five-slot rule or holds its own base. If the server changes the base, the model follows and a private copy elsewhere may not. A wrong step then shows a wrong price without any error.

So the first need is for the model to keep what it was told. I turn the two locals into properties, baseExpansion and maxExpansion, with a private setter, because only init has any business writing them. They are filled from the same keys at the same point in init, so the order in which the JSON is read does not move. The 5 becomes a public constant, EXPANSIONSLOTSTEP, used by both the table sizing and the new lookup, so the two cannot drift apart.

On top of that I add a translation, getExpansionStep, which takes a slot count and returns the index of the next expansion. Take a base of 50 and a maximum of 100. Today init builds ten entries, and a screen holding 65 slots can ask the model nothing with that number. With the new method 65 gives (65 - 50) / 5, which is 3, so the next price is the entry the server keyed "3". At 50 slots the answer is 0.

I considered stopping at the two properties and letting each screen do the arithmetic. That would fix the missing data but leave the rule scattered, and the rule has corners that are easy to get wrong. I also considered re-keying the price table by slot count, but expansionCashTable[step] is in use and must go on returning what it returns now. The table keeps its size, keys and contents, and the new methods only read it.

The first corner is the upper end. It is tempting to say that an inventory can grow while its slot count is below maxExpansion. That is wrong when the span is not a multiple of five. With a base of 50 and a maximum of 103, the division gives ten entries and drops the remainder, so at 100 slots nothing is left to buy even though 100 is less than 103. getExpansionLeft therefore counts from the table length: ten minus step ten is zero. The same call at 65 slots gives seven.

An inventory may also hold more slots than the table covers, for instance after the server lowers its maximum. With the ten-entry table, 105 slots give step 11 and a raw difference of minus one. getExpansionLeft returns 0 there, since a negative number of remaining purchases means nothing to a caller that wants to hide or disable a button.

The lower end needs a decision too. A count below the base should not occur, but a plain division would turn 45 into minus one and point in front of the array. I treat anything at or below the base as step 0, so the first expansion is the one offered. A count between two steps, such as 62, is taken as the lower one and gives 2, which matches the way the table sizing already drops a remainder.

For prices I want one method that covers both a single purchase and a run of them. getExpansionCash takes a slot count and a number of steps and adds the entries from the current step onward. If steps 3 and 4 cost 40 and 50, then 65 slots with one step give 40, and with two steps give 90. A separate method for the single case would add a name without adding an answer.

The question is what it should do when asked for more steps than remain. Returning 0 would be the worst choice, because a zero price reads as free, and a shortened sum would quote a price for something other than what was asked. I let the index run off the array and throw, exactly as expansionCashTable[step] does today with a step past the end. The comment says that the count must not exceed getExpansionLeft, so the caller has a way to stay inside. A count of zero adds nothing and gives 0.

The last question is how far a balance reaches. getAffordableExpansion walks the prices from the current step, subtracting each from the cash while it still covers the next one, and stops at the end of the table. With the prices above and a step 5 price of 60, a balance of 100 at 65 slots buys two expansions and leaves 10, so the answer is 2. A balance of 90 also gives 2, because an exact match is enough. A balance of 39 gives 0, and a full inventory gives 0 whatever the balance.

All of these methods depend on init having run, because the price array is created there. They need no state of their own to reset. Since both properties are reassigned and the array is recreated on each init, a second call with a different base simply changes the answers. The comments have to move along: the class comment should explain that this table is indexed by step rather than grade, and the comment on the sizing should refer to the constant.

A test should feed init a result with base 50, maximum 100 and ten distinct prices, then check steps at 45, 50, 62, 65 and 100, along with the remaining counts at 65, 100 and 105. It should repeat the end check with a maximum of 103, which is the case a comparison against the maximum would fail. For prices it should pin one step, two steps and a request past the end that throws. For balances it should pin one short of a price, an exact sum and a full inventory. A second init with another base should show the step following it, and indexing expansionCashTable directly should still give the server's prices.

@@ -5,6 +5,11 @@
  * Table sizes come from ServerData.ACCESSORYMAXGRADE and ACCESSORYMAXLEVEL, and JSON keys are
  * strings such as "2_4" (grade 2, level 4) or "2". init must run before any lookup, and calling it
  * again rebuilds every table and list.
+ *
+ * The inventory expansion prices belong to neither family. They are indexed by expansion step, not
+ * by grade, and getExpansionStep turns an inventory's slot count into that step. getExpansionLeft,
+ * getExpansionCash and getAffordableExpansion take the slot count directly, so callers need not
+ * know the base size or the size of a step.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -39,6 +44,12 @@
 
 	public int acceUpStoneExp;
 
+	/// <summary>
+	/// Number of inventory slots that one expansion adds. expansionCashTable has one entry for each
+	/// full step of this size between baseExpansion and maxExpansion.
+	/// </summary>
+	public const int EXPANSIONSLOTSTEP = 5;
+
 	public int[,] upgGoldTable
 	{
 		get;
@@ -101,6 +112,29 @@
 		set;
 	}
 
+	/// <summary>
+	/// Slot count of an inventory that has never been expanded, as sent by the server.
+	/// </summary>
+	public int baseExpansion
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Upper limit on the slot count, as sent by the server. When its distance from the base is not
+	/// a multiple of EXPANSIONSLOTSTEP, the last expansion ends below it, so use getExpansionLeft
+	/// to tell whether an inventory can still grow.
+	/// </summary>
+	public int maxExpansion
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Cash price of each expansion, indexed by step. Step 0 is the first one after baseExpansion.
+	/// </summary>
 	public int[] expansionCashTable
 	{
 		get;
@@ -115,8 +149,8 @@
 	/// </summary>
 	public void init(JToken result)
 	{
-		int maxExpansion = result.Value<int>("maxexpansion");
-		int baseExpansion = result.Value<int>("baseexpansion");
+		this.maxExpansion = result.Value<int>("maxexpansion");
+		this.baseExpansion = result.Value<int>("baseexpansion");
 		int maxLevel = ServerData.ACCESSORYMAXLEVEL;
 		int maxGrade = ServerData.ACCESSORYMAXGRADE;
 		this.upgGoldTable = new int[maxGrade + 1, maxLevel + 1];
@@ -196,9 +230,9 @@
 		{
 			this.realAccGradeExpTable[grade] = value.Value<int>(grade + string.Empty);
 		}
-		// Each expansion step covers 5 slots, so a max of 100 and a base of 50 give 10 entries
-		// keyed "0" to "9". Integer division drops any remainder.
-		int expansionCount = (maxExpansion - baseExpansion) / 5;
+		// Each expansion step covers EXPANSIONSLOTSTEP slots, so with a step of 5 a max of 100 and
+		// a base of 50 give 10 entries keyed "0" to "9". Integer division drops any remainder.
+		int expansionCount = (this.maxExpansion - this.baseExpansion) / UnitAcceTableModel.EXPANSIONSLOTSTEP;
 		this.expansionCashTable = new int[expansionCount];
 		value = result.Value<JToken>("expansionCashTable");
 		for (int slot = 0; slot < expansionCount; slot++)
@@ -306,6 +340,35 @@
 	}
 
 	/// <summary>
+	/// Returns the index into expansionCashTable of the next expansion for an inventory of slotCount
+	/// slots. With a base of 50, a count of 50 gives 0 and 65 gives 3. A count below the base also
+	/// gives 0, and a count between two steps is taken as the lower one, so 62 gives 2. For a full
+	/// inventory the result lies past the end of the table.
+	/// </summary>
+	public int getExpansionStep(int slotCount)
+	{
+		if (slotCount <= this.baseExpansion)
+		{
+			return 0;
+		}
+		return (slotCount - this.baseExpansion) / UnitAcceTableModel.EXPANSIONSLOTSTEP;
+	}
+
+	/// <summary>
+	/// Returns how many expansions an inventory of slotCount slots can still buy, which is 0 once
+	/// the last step in expansionCashTable has been reached or passed.
+	/// </summary>
+	public int getExpansionLeft(int slotCount)
+	{
+		int left = this.expansionCashTable.Length - this.getExpansionStep(slotCount);
+		if (left < 0)
+		{
+			return 0;
+		}
+		return left;
+	}
+
+	/// <summary>
 	/// Returns the experience an accessory gives up as material, indexed by its grade, which must
 	/// lie between 0 and ACCESSORYMAXGRADE.
 	/// </summary>
@@ -330,4 +393,38 @@
 		}
 		return this.realAcceExpTable[grade, level];
 	}
+
+	/// <summary>
+	/// Returns the cash price of buying stepCount expansions in a row, starting from an inventory of
+	/// slotCount slots. A stepCount of 1 gives the price of the next expansion alone. stepCount must
+	/// not exceed getExpansionLeft for the same slotCount.
+	/// </summary>
+	public int getExpansionCash(int slotCount, int stepCount)
+	{
+		int firstStep = this.getExpansionStep(slotCount);
+		int total = 0;
+		for (int i = 0; i < stepCount; i++)
+		{
+			total += this.expansionCashTable[firstStep + i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns how many expansions in a row the given cash pays for, starting from an inventory of
+	/// slotCount slots. The result never exceeds getExpansionLeft, so it is safe to pass on to
+	/// getExpansionCash.
+	/// </summary>
+	public int getAffordableExpansion(int slotCount, int cash)
+	{
+		int firstStep = this.getExpansionStep(slotCount);
+		int left = this.getExpansionLeft(slotCount);
+		int count = 0;
+		while (count < left && cash >= this.expansionCashTable[firstStep + count])
+		{
+			cash -= this.expansionCashTable[firstStep + count];
+			count++;
+		}
+		return count;
+	}
 }
